Facebook links can only be removed wholesale today. The one removal path clears every account of a given media type for a user, together with their pages. Yet a profile may hold several Facebook accounts, and each account may have several pages. So unlinking one account, or dropping one page from sharing, means wiping everything and relinking the rest.

We need a way to remove a single Facebook account from a profile, and a way to remove a single page. Both must leave the other links alone. Pages that another profile still uses through the same Facebook account must survive.

Right now the only removal in this class is DeleteSocialMediaData(userID, mediaType). It runs one batch. The first statement deletes every page joined to any account of that user and media type. The second deletes every such account row. That is all-or-nothing per user. Meanwhile, InsertFacebookProfileDate deletes and reinserts on the pair Profile_ID and FbProfileID. By its own documentation, that lets a profile keep several Facebook accounts side by side. The data model supports many accounts per profile, but the removal side has no way to take one of them away.

Pages have the same gap. InsertFacebookPagesData upserts a page on its key. SetDefaultFBWall with Type "Page" already addresses one page by PageId together with its owning FbProfileID. Nothing deletes a single page, so a page the user no longer wants only goes away with the whole account set.

I want two new static methods in the Facebook region, next to the code they mirror. The page removal goes right after GetPageAccessTokenByPageID. It deletes from T_FacebookPages with the same PageId and FbProfileID match that the "Page" branch of SetDefaultFBWall uses. That keeps the callers' notion of "which page" consistent, and the account row and its other pages are untouched. The account removal goes after SetDefaultFBWall. It deletes the account row on Profile_ID, Media_Type='Facebook' and FbProfileID, which is exactly the key that InsertFacebookProfileDate replaces. Relinking and unlinking therefore address the same row.

The awkward part is the pages. They are tied to accounts only through FbProfileID, not through SocialMedia_ID or Profile_ID. Because the insert key includes Profile_ID, the same FbProfileID can probably sit on two profiles at once, and the two profiles then share one set of page rows. Deleting pages by FbProfileID on every account unlink would strip pages from the other profile. I considered copying the join-then-delete shape of DeleteSocialMediaData. That shape would have the same problem here, and it would need the account row to still exist. Instead I run the account DELETE first. The page DELETE then runs guarded by NOT EXISTS: no remaining Facebook row in T_SocialMediaAccounts may carry that FbProfileID. The order inside the batch matters. Put the other way round, the guard would always find the row being removed and never delete pages. The doc comment states this, in the same way the file's other batches document their ordering.

Take an example. Profiles 7 and 8 both link FbProfileID "X", which has two pages. Today the only option is DeleteSocialMediaData for the user with "Facebook". That removes both account rows if they belong to that user, and both pages. With the new account removal for profile 7 and "X", profile 7's row goes. Profile 8's row still matches the NOT EXISTS subquery, so the two pages stay. GetExistingUserData(8) keeps returning two rows. Calling the same removal for profile 8 and "X" afterwards deletes that row, finds no remaining account, and deletes both pages. A page removal for page "P1" under "X" deletes only that row. If the account had two pages, GetExistingUserData then returns one row for it. If "P1" was its only page, it returns one row with a null PageId, which the existing code already turns into PageDefault false.

On edge cases: a null fbProfileID compares equal to nothing in SQL, so either method simply deletes no rows, which is the same reasoning DeleteSocialMediaData's comment gives for null FbProfileID. Twitter rows never carry an FbProfileID, and the subquery is restricted to Media_Type='Facebook' anyway, so a Twitter link never keeps pages alive. Removing an account that does not exist still runs the guarded page delete. If no account carries that FbProfileID, stray orphaned pages for it are cleaned up, which is harmless.

Beyond the two methods, I add one line to the header comment saying single links can now be removed. I also add a pointer in DeleteSocialMediaData's comment so it is clear that method clears everything and the narrower one exists. No existing method, SQL text or signature changes, so every current caller compiles and behaves as before.

A test should pin down three cases. First, the shared-FbProfileID case: pages survive the first unlink and disappear on the second. Second, a profile with two different Facebook accounts keeps the other account and its pages. Third, the page removal leaves sibling pages and the account row in place.

@@ -4,7 +4,8 @@
  * through SocialMedia_ID. Account inserts send a DELETE and then an INSERT in one command string,
  * so saving the same link again replaces the row instead of adding another. Pages are upserted on
  * their table key instead. Reads return DataTables straight from the SQL, and every method is
- * static, so the only ordering rules are the ones inside each SQL batch.
+ * static, so the only ordering rules are the ones inside each SQL batch. A single Facebook account
+ * or a single page can also be unlinked without clearing every link the user has.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// Removes one page, matched like the "Page" case of SetDefaultFBWall by both its PageId
+        /// and its owning FbProfileID. The account row and its other pages stay. A page removed
+        /// here comes back if InsertFacebookPagesData is called for it again.
+        /// </summary>
+        public static void DeleteFacebookPage(string pageId, string fbProfileID)
+        {
+            DataAccess.ExecuteNonQuery("DELETE FROM T_FacebookPages WHERE PageId=@pageId AND FbProfileID=@fbProfileID", new { pageId, fbProfileID });
+        }
+
+        /// <summary>
         /// The LEFT JOIN gives one row per page of each Facebook account on the profile, and one
         /// row with null page columns for an account with no pages. For example, an account with
         /// two pages gives two rows, and an account with none gives one row whose PageId is null.
@@ -81,6 +92,22 @@
                 DataAccess.ExecuteNonQuery("UPDATE T_FacebookPages SET PageDefault=@updateFlag WHERE PageId=@pageID AND FbProfileID=@ID", new { ID, updateFlag, pageID });
             else
                 DataAccess.ExecuteNonQuery("UPDATE T_SocialMediaAccounts SET IsDefault=@updateFlag WHERE FbProfileID=@ID AND Media_Type='Facebook'", new { ID, updateFlag });
+        }
+
+        /// <summary>
+        /// Unlinks one Facebook account from one profile, matched on the same Profile_ID and
+        /// FbProfileID pair that InsertFacebookProfileDate replaces. Other Facebook accounts of the
+        /// profile stay. The account's pages are removed only when no Facebook account row on any
+        /// profile still carries that FbProfileID, so the account DELETE must come before the page
+        /// DELETE in the batch. For example, if profiles 7 and 8 both link the same FbProfileID,
+        /// unlinking it from profile 7 keeps its pages for profile 8.
+        /// </summary>
+        public static void DeleteFacebookAccount(int profileID, string fbProfileID)
+        {
+            DataAccess.ExecuteNonQuery("DELETE FROM T_SocialMediaAccounts WHERE Profile_ID=@profileID AND Media_Type='Facebook' AND FbProfileID=@fbProfileID;"
+                + " DELETE FROM T_FacebookPages WHERE FbProfileID=@fbProfileID"
+                + " AND NOT EXISTS (SELECT 1 FROM T_SocialMediaAccounts a WHERE a.FbProfileID=@fbProfileID AND a.Media_Type='Facebook')",
+                new { profileID, fbProfileID });
         }
         #endregion
 
@@ -120,7 +147,8 @@
         /// <summary>
         /// Pages are found by joining to the accounts, so their DELETE has to run before the
         /// account DELETE removes the rows the join needs. Account rows whose FbProfileID is NULL
-        /// match no page, because NULL equals nothing in SQL.
+        /// match no page, because NULL equals nothing in SQL. This clears every link of the media
+        /// type for the user; DeleteFacebookAccount and DeleteFacebookPage remove a single one.
         /// </summary>
         public static void DeleteSocialMediaData(int userID, string mediaType)
         {
